The Endless tests can lose track of whether a wave was really cleared or failed. The wave-one setup step finishes the clear animation without checking that the wave's three tanks died or that the clear banner showed. Both banners also stay up once shown, so from wave two on the clear banner says nothing.

Make every test that ends a wave confirm the right banner appears at the right moment, goes away after its animation, and that the matching menu follows. Also cover a boss wave staying open until the boss dies, and an empty field not counting as cleared.

The weak point is the setup step half of these tests lean on. ClearWaveOne runs 15.5 seconds, picks up 40 cash, kills whatever Alive() returns and then calls events.WaveClearedAnimationFinished(). Nothing between the kills and that call asks whether the wave is over. The call reports an animation as finished, and it probably opens the complete screen whatever state the wave is in, so the step can hand a test a cleared wave that never happened.

Take a spawn fault where only two tanks appear in those 15.5 seconds. Under the present lines the loop kills two, the animation is reported finished, and the test carries on to its own subject. It then fails somewhere unrelated, or does not fail at all. With the new lines the kill count is compared first: CurrentWaveStats.Kills gives 2 where 3 is expected, and the failure names the step that went wrong.

The second cause sits in the scene setup. EnableOnWaveEnd holds the clear banner and EnableOnWaveFailed holds the fail banner, but both DisableOn lists are empty arrays. Nothing in that setup hides a banner again, so after wave one clearBanner.activeSelf stays true. A check for it in wave two would pass before a single tank had died, and a check that it is hidden would fail for the wrong reason.

I put each banner in its own disable list. The names DisableOnWaveClearAnimationFinished and DisableOnWaveFailedAnimationFinished say what they are for, and the handler probably deactivates their objects inside the matching finished call. The alternative is to call SetActive(false) on the banners from the tests between waves. That would make the tests pass by their own hand and leave the handler's hiding untested, so the lists are the better place.

For the clearing itself I want one shared step instead of the same asserts copied into each test. KillRestOfWave takes the number of kills the whole wave should reach. It requires at least one living tank, checks before every kill that the clear banner is still hidden, then checks the count, the banner and the still-closed complete screen. Only after that does it end the animation, and it expects the complete screen open and the banner gone.

The count is for the whole wave and not for the tanks alive at the moment of the call. That matters because a test may kill a tank of wave one before it reaches ClearWaveOne, in which case only two are left standing while the wave still totals three. Asserting three living tanks in the setup step would break such a test, whereas three recorded kills hold either way.

The first test already has part of this sequence written out: banner up, complete screen closed, animation finished, complete screen open. I let it use the shared step with 3. Each of those asserts lives on in the step, in the same order, and the test gains the kill count, the hidden banner before each kill and the hidden banner afterwards. Its later assertions on stats and currency are untouched.

The boss test benefits most. At present it finds the DE_PanzerIV, checks its 110 health and stops, so a manager that declares the wave over while the boss still stands would pass. I kill everything except the boss and expect the clear banner to be down, then finish with a total of 6: one Cromwell killed earlier, four more, and the boss. Under the old empty list that middle check would read true left over from wave one; with the banner hidden after its animation it reads false until the boss falls. I also check that waveStarted is still 2, since the next wave should wait for its button.

The failing side deserves the same treatment. Two tests repeat the call to WaveFailedAnimationFinished followed by a check of endOfEndless, and neither looks at the clear banner. FinishFailedWave requires the fail banner up, the clear banner down and the end menu still closed, then ends the animation and expects the menu open and the fail banner hidden. In the two-wave run the clear banner check only has meaning because wave one's banner has been taken down. The end-run test keeps its own assertion that no repair is offered.

One more case is cheap to pin. In the spawn point test nothing spawns while the only valid point is blocked, and Alive() is empty after 10.5 seconds. An empty field is exactly what a careless check for no living enemies would take for a finished wave, so I assert that the clear banner is down before the blocker is destroyed. I do not demand a particular number of tanks after that, because whether a blocked attempt delays a tank or uses it up still has to be checked, and that test is about positions.

Two assumptions need confirming against the handler and the manager. The disable lists have to be applied synchronously in the finished calls, because the asserts follow without advancing the loop. The boss also has to count in Kills like any other enemy. Both fit how the existing tests read menus and stats straight after a call, but if either is wrong the new checks will say so at once.

The change stays inside the Endless test class. The tutorial tests build on Battle too, through Essentials and PlayerPrefab, so the shared prefabs and database are the wrong place for anything about wave banners, and I leave them alone. ClearWaveOne keeps its name and its meaning for the tests that call it; it simply stops vouching for a wave it has not looked at.

@@ -184,8 +184,10 @@
         {
             h.EnableOnWaveEnd = new[] { clearBanner };
             h.EnableOnWaveFailed = new[] { failBanner };
-            h.DisableOnWaveClearAnimationFinished = new GameObject[0];
-            h.DisableOnWaveFailedAnimationFinished = new GameObject[0];
+            // Each banner goes down again when its animation ends, so a banner seen in a later
+            // wave belongs to that wave.
+            h.DisableOnWaveClearAnimationFinished = new[] { clearBanner };
+            h.DisableOnWaveFailedAnimationFinished = new[] { failBanner };
         });
 
         // Each result menu is registered with this MenuManager under its name, and the next-wave
@@ -261,9 +263,42 @@
         // Enemies come 5 s apart, the first about 5 s in, so 15.5 s covers all three of wave 1.
         EngineLoop.RunFor(15.5f, 0.1f);
         EventManager.Pickup(PickupType.Cash, 40);
-        foreach (var enemy in Alive()) Kill(enemy);
-        // Ends the clear animation, which opens the wave-complete screen.
+        KillRestOfWave(3);
+    }
+
+    // Kills the tanks still alive and plays the clear animation to its end. The wave must stay open
+    // until the last of them falls, with the given number of kills over the whole wave, including
+    // those made before this call.
+    void KillRestOfWave(int killsInWave)
+    {
+        EndlessAI[] rest = Alive();
+        Assert.NotEmpty(rest);
+        foreach (var enemy in rest)
+        {
+            Assert.False(clearBanner.activeSelf);
+            Kill(enemy);
+        }
+        Assert.Equal(killsInWave, EndlessManager.Instance.CurrentWaveStats.Kills);
+        Assert.True(clearBanner.activeSelf);
+        Assert.False(waveComplete.gameObject.activeSelf);
+
+        // Ends the clear animation, which opens the wave-complete screen and hides the banner.
         events.WaveClearedAnimationFinished();
+        Assert.True(waveComplete.gameObject.activeSelf);
+        Assert.False(clearBanner.activeSelf);
+    }
+
+    // Plays the fail animation of a lost wave to its end, which opens the end-of-run screen and
+    // hides the banner. A lost wave must not show as cleared.
+    void FinishFailedWave()
+    {
+        Assert.True(failBanner.activeSelf);
+        Assert.False(clearBanner.activeSelf);
+        Assert.False(endOfEndless.gameObject.activeSelf);
+
+        events.WaveFailedAnimationFinished();
+        Assert.True(endOfEndless.gameObject.activeSelf);
+        Assert.False(failBanner.activeSelf);
     }
 
     [Fact]
@@ -304,14 +339,10 @@
         Assert.Equal(new[] { TankType.UK_Cromwell, TankType.UK_Cromwell, TankType.UK_Cromwell }, Alive().Select(e => e.TankType));
 
         EventManager.Pickup(PickupType.Cash, 40);
-        foreach (var enemy in Alive()) Kill(enemy);
         // The clear banner shows at the last kill; the complete screen appears only once its
-        // animation is reported finished.
-        Assert.True(clearBanner.activeSelf);
-        Assert.False(waveComplete.gameObject.activeSelf);
-        events.WaveClearedAnimationFinished();
-
-        Assert.True(waveComplete.gameObject.activeSelf);
+        // animation is reported finished, and the banner is gone by then.
+        KillRestOfWave(3);
+
         var stats = EndlessManager.Instance.CurrentWaveStats;
         Assert.Equal((3, 60, 150, 1, 40f), (stats.Kills, stats.KillRewards, stats.WaveRewardsSoft, stats.WaveRewardsHard, stats.ItemDropsSoft));
         Assert.Equal((1210, 6), (account.SoftCurrency, account.HardCurrency));
@@ -349,6 +380,14 @@
         EndlessAI boss = Alive().Single(e => e.TankType != TankType.UK_Cromwell);
         Assert.Equal(TankType.DE_PanzerIV, boss.TankType);
         Assert.Equal(110, boss.GetComponent<Health>().StartHealth, 3);
+        // The boss belongs to the wave: with the other four Cromwells dead it is still open, and
+        // the boss is its sixth kill.
+        foreach (var enemy in Alive().Where(e => e != boss)) Kill(enemy);
+        Assert.Same(boss, Assert.Single(Alive()));
+        Assert.False(clearBanner.activeSelf);
+        KillRestOfWave(6);
+        // Wave 3 waits for the next-wave button.
+        Assert.Equal(2, waveStarted);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -388,9 +427,7 @@
         // The second lethal hit kills the player and fails wave 2.
         health.TakeDamage(80);
         Assert.Equal((1, 2), (killed, failedWave));
-        Assert.True(failBanner.activeSelf);
-        events.WaveFailedAnimationFinished();
-        Assert.True(endOfEndless.gameObject.activeSelf);
+        FinishFailedWave();
         EngineLoop.RunFor(7, 0.1f);
 
         var total = EndlessManager.Instance.TotalWaveStats;
@@ -418,6 +455,9 @@
         // While the only valid point is blocked, nothing spawns, even past the first spawn time.
         EngineLoop.RunFor(10.5f, 0.1f);
         Assert.Empty(Alive());
+
+        // No tank is alive, but none of the wave has been killed either, so it is not cleared.
+        Assert.False(clearBanner.activeSelf);
 
         UnityEngine.Object.Destroy(blocker);
         EngineLoop.RunFor(30, 0.1f);
@@ -456,8 +496,7 @@
         // The run ends at once: the fail banner shows with no repair offer.
         Assert.True(failBanner.activeSelf);
         Assert.False(repair.gameObject.activeSelf);
-        events.WaveFailedAnimationFinished();
-        Assert.True(endOfEndless.gameObject.activeSelf);
+        FinishFailedWave();
         Assert.Empty(EngineLoop.Exceptions);
     }
 
